Once a component has been moved with the grab tool, nothing in the grab manager can put it back; the place it came from is lost. Users trying out an assembly need a way back.

Let callers return one moved component, or all of them, to where each stood before its first grab, including after the tool has been left. They should be able to ask whether anything can be put back and be told about each restored component. Components still held stay in the hand. A component no longer registered must stop being announced as dynamic.

The manager knows which behaviours are un-anchored, and that is all it knows about their movement. `_dynamicObjects` is a set of `InteractionBehaviour`, and `OnGraspBegin` adds the behaviour and raises `OnBecameDynamic` with its game object. No position or rotation is stored at that moment, so after the hand has carried the component away there is nothing left to return it to.

A simple case shows it. A component sits at local position (1, 0, 0), is carried to (1, 0.5, 0), let go, then picked up again and left at (2, 0, 0). Today the set holds one entry for it and `OnBecameDynamic` has fired once, but neither (1, 0, 0) nor any other position is known to the manager. With the new code the first grasp stores (1, 0, 0), the second finds an entry already there and leaves it alone, and restoring puts the component back at (1, 0, 0), not at the intermediate (1, 0.5, 0).

The right moment to record is the beginning of the first grasp. Recording at registration is tempting because the behaviour passes through here anyway, but then every registered component would count as restorable, touched or not, and `CanRestoreComponents` would say little. The grasp is where this class already considers a component to become dynamic, so what stands in the transform at that point is the place the user means. I take it at the top of `OnGraspBegin`, before listeners of `OnBecameDynamic` get a chance to react to the event.

The recording cannot simply go inside the existing `_dynamicObjects` check. After a restore the component is still registered and still in that set, because it has not become static; only its stored origin is gone. If the origin were taken only together with the set entry, a component that is restored and then grabbed again would have no way back the second time. So the origin has its own condition, and the dynamic check keeps its own meaning and its single event.

I store the pose relative to the parent and not in world space. If the whole model is shifted or turned between the grab and the restore, a world position would place the part where the model used to be, while a local one puts it back in its seat in the assembly. This rests on the component keeping its parent while it is carried. I expect the interaction library moves the body without reparenting it, but that is worth confirming in the scene.

The registration code needs attention as well, because the stored origin now depends on it. `RegisterInteractionBehaviour` adds a lambda that is never taken off, and its own comment admits that registering twice stacks handlers. `UnregisterInteractionBehaviour` only touches the set. So after registering and unregistering a behaviour, a later grasp still reaches `OnGraspBegin`, finds the set without it, adds it and raises `OnBecameDynamic`, with no `OnBecameStatic` to follow unless someone unregisters it again. With origins in play, that stray handler would also record places for components the manager is no longer responsible for.

Keeping the delegate in a dictionary per behaviour solves both halves. A second registration returns early, so one grasp means one call, and unregistering finds the exact delegate and removes it. Going through register, unregister and then a grasp, the present lines raise `OnBecameDynamic`; the new ones raise nothing. `GrabTool` calls both the register and the unregister method with an assistant's behaviour, so it probably pairs them, and I would check that it registers again whenever it wants a component tracked once more.

Unregistering deliberately does not drop the origin. Leaving the tool probably unregisters its components, and that is just when a user may look at the result and want the old arrangement back. Because the origin outlives the registration, a component that is registered and grabbed again later still returns to the place before the first grab, until it is restored. After that the next grab starts a fresh record.

A component in the hand at the time of a restore is a conflict: the transform would jump back and the grasp would very likely pull it out again on the next physics step. `RestoreComponent` therefore returns false when `isGrasped` is set and keeps the entry, so the same component can be restored after it is released. `RestoreAllComponents` skips it for the same reason, and its count covers only what really went back.

A component may also have been destroyed between the grab and the restore, for instance when another model is loaded. Its entry stays in the dictionary because nothing tells the manager about it. The Unity null comparison recognises this case, so `RestoreComponent` removes the entry and returns false without touching the transform, and `CanRestoreComponents` counts only behaviours that still exist. That keeps a menu from offering a restore when only destroyed components are left.

Setting the transform is not enough for a body that is still drifting after release. Without resetting its motion, the part would land in its old place and float off again. `StopMotion` sets the velocity and angular velocity to zero, but only on a body that is not kinematic, since a kinematic body takes no motion from its velocity.

A restore is neither a grab nor a release, so I do not reuse `OnGrabComponent` or `OnReleaseComponent`. `MTMGrab` subscribes to the grab event, which also carries which hand was used, and a made-up hand would mislead it. A separate event, `OnComponentRestored`, passes the game object in the same form as the two dynamic events. It fires after the pose has been applied, so a listener reads the final position. The restore itself moves the local object only; whether other clients follow depends on how grabbed components are synchronised, and this event is the natural place to send the new pose if they do not.

`RestoreAllComponents` works on a copy of the keys, since each successful restore removes an entry and the dictionary must not change while it is being walked. The copy also makes it harmless for a listener to restore another component from inside the event: the loop then reaches a behaviour without an entry, gets false and moves on. The dictionaries are created in `Awake` next to the existing set, before the network instantiation starts, so they exist by the time the tool can register anything.

Tests should pin down the return to the first position after two grabs, and a second restore working after a restore and another grab. They should also check that a held component is skipped but stays restorable, that unregistering keeps the origin, and that a destroyed component neither throws nor counts. On the registration side, registering twice and grasping should give one `OnBecameDynamic`, and a grasp after unregistering should give none. No menu entry calls the restore yet, so wiring it into the hand menu is a separate step.

@@ -14,11 +14,27 @@
     /// <summary>
     /// Manager for the grab-component.
     /// Gets called when entering/leaving the Grab-Tool,
-    /// Installs the selected components as grabable
+    /// Installs the selected components as grabable.
+    /// Remembers where grabbed components came from, so that they can be put back.
     /// </summary>
     public class GrabToolManager : Singleton<GrabToolManager>
     {
         /// <summary>
+        /// The place of a component relative to its parent, taken before it was grabbed.
+        /// </summary>
+        private struct GrabOrigin
+        {
+            public readonly Vector3 LocalPosition;
+            public readonly Quaternion LocalRotation;
+
+            public GrabOrigin(Transform source)
+            {
+                LocalPosition = source.localPosition;
+                LocalRotation = source.localRotation;
+            }
+        }
+
+        /// <summary>
         /// The grab tool.
         /// </summary>
         public CCTool GrabTool
@@ -33,6 +49,16 @@
         private HashSet<InteractionBehaviour> _dynamicObjects;
 
         /// <summary>
+        /// The grasp handlers of the registered behaviours, kept so they can be removed again.
+        /// </summary>
+        private Dictionary<InteractionBehaviour, System.Action> _graspHandlers;
+
+        /// <summary>
+        /// The places of the grabbed components before their first grab. Outlives the registration.
+        /// </summary>
+        private Dictionary<InteractionBehaviour, GrabOrigin> _origins;
+
+        /// <summary>
         /// Event that represents a dynamic pendant becoming active.
         /// </summary>
         public event System.Action<GameObject> OnBecameDynamic = (GameObject x) => { };
@@ -41,6 +67,11 @@
         /// Event that represents a dynamic pendant becoming deactive.
         /// </summary>
         public event System.Action<GameObject> OnBecameStatic = (GameObject x) => { };
+
+        /// <summary>
+        /// Event that is triggered after a component was put back to where it was grabbed first.
+        /// </summary>
+        public event System.Action<GameObject> OnComponentRestored = (GameObject x) => { };
 
         /// <summary>
         /// Event for when a component gets grabbed. Second parameter is left-value,
@@ -97,6 +128,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are grabbed components that can be put back.
+        /// </summary>
+        public bool CanRestoreComponents
+        {
+            get
+            {
+                // Components destroyed since their grab do not count.
+                return _origins.Keys.Any(x => x != null);
+            }
+        }
+
+        /// <summary>
         /// Determines whether an Object is grasped.
         /// </summary>
         /// <returns>
@@ -119,6 +162,8 @@
         {
             base.Awake();
             _dynamicObjects = new HashSet<InteractionBehaviour>();
+            _graspHandlers = new Dictionary<InteractionBehaviour, System.Action>();
+            _origins = new Dictionary<InteractionBehaviour, GrabOrigin>();
             // The tool is created through the network manager as a networked object; it is used
             // only once the callback has run, and until then _grabTool stays null.
             NetworkManager.Instance.Instantiate((GameObject go) =>
@@ -136,6 +181,64 @@
         }
 
         /// <summary>
+        /// Puts all grabbed components back to where they were before their first grab.
+        /// Components that are still held are skipped and can be restored later.
+        /// </summary>
+        /// <returns>The number of components that were put back.</returns>
+        public int RestoreAllComponents()
+        {
+            int restored = 0;
+
+            // Restoring removes entries, so the loop runs over a copy of the keys.
+            foreach (InteractionBehaviour behaviour in _origins.Keys.ToList())
+            {
+                if (RestoreComponent(behaviour))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts a grabbed component back to where it was before its first grab.
+        /// </summary>
+        /// <param name="interactionBehaviour">The interaction behaviour of the component.</param>
+        /// <returns>
+        ///   <c>true</c> if the component was put back; <c>false</c> if it has no stored place,
+        ///   is still held or was destroyed.
+        /// </returns>
+        public bool RestoreComponent(InteractionBehaviour interactionBehaviour)
+        {
+            GrabOrigin origin;
+            if (!_origins.TryGetValue(interactionBehaviour, out origin))
+            {
+                return false;
+            }
+
+            // The component was destroyed since its grab; only the entry is left.
+            if (interactionBehaviour == null)
+            {
+                _origins.Remove(interactionBehaviour);
+                return false;
+            }
+
+            // The hand would pull the component away again, so the entry is kept for later.
+            if (interactionBehaviour.isGrasped)
+            {
+                return false;
+            }
+
+            _origins.Remove(interactionBehaviour);
+            StopMotion(interactionBehaviour);
+            interactionBehaviour.transform.localPosition = origin.LocalPosition;
+            interactionBehaviour.transform.localRotation = origin.LocalRotation;
+            OnComponentRestored(interactionBehaviour.gameObject);
+            return true;
+        }
+
+        /// <summary>
         /// Activates the grab tool.
         /// </summary>
         public void ActiveGrabTool()
@@ -169,16 +272,29 @@
         /// <param name="interactionBehaviour">The interaction behaviour.</param>
         public void RegisterInteractionBehaviour(InteractionBehaviour interactionBehaviour)
         {
-            // The lambda is never removed, so registering the same behaviour again adds another
-            // handler; the set check keeps OnBecameDynamic from firing twice.
-            interactionBehaviour.OnGraspBegin += () => { this.OnGraspBegin(interactionBehaviour); };
-        }
-
-        /// <summary>
-        /// Calls delegate if the given object became dynamic.
+            // A behaviour carries one handler at most, so registering it again changes nothing.
+            if (_graspHandlers.ContainsKey(interactionBehaviour))
+            {
+                return;
+            }
+
+            System.Action handler = () => { this.OnGraspBegin(interactionBehaviour); };
+            _graspHandlers.Add(interactionBehaviour, handler);
+            interactionBehaviour.OnGraspBegin += handler;
+        }
+
+        /// <summary>
+        /// Stores the place of the given object and calls delegate if it became dynamic.
         /// </summary>
         private void OnGraspBegin(InteractionBehaviour intObj)
         {
+            // Checked apart from the dynamic state: a restored component is still dynamic, but
+            // needs a new entry when it is grabbed again.
+            if (!_origins.ContainsKey(intObj))
+            {
+                _origins.Add(intObj, new GrabOrigin(intObj.transform));
+            }
+
             // OnBecameDynamic fires only on the first grasp since the behaviour was registered.
             if (!_dynamicObjects.Contains(intObj))
             {
@@ -193,6 +309,13 @@
         /// <param name="interactionBehaviour">The interaction behaviour.</param>
         public void UnregisterInteractionBehaviour(InteractionBehaviour interactionBehaviour)
         {
+            System.Action handler;
+            if (_graspHandlers.TryGetValue(interactionBehaviour, out handler))
+            {
+                interactionBehaviour.OnGraspBegin -= handler;
+                _graspHandlers.Remove(interactionBehaviour);
+            }
+
             // OnBecameStatic fires only for behaviours that became dynamic, keeping the two events
             // paired.
             if (_dynamicObjects.Contains(interactionBehaviour))
@@ -201,5 +324,18 @@
                 OnBecameStatic(interactionBehaviour.gameObject);
             }
         }
+
+        /// <summary>
+        /// Stops a component that still drifts, so that it stays where it is put.
+        /// </summary>
+        private void StopMotion(InteractionBehaviour interactionBehaviour)
+        {
+            Rigidbody body = interactionBehaviour.GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
     }
 }
